The "ParameterValue" visibility rule only matches when the text read from the device is character-for-character identical to one of the configured `Values`. A device that reports " 2", "01", "1.0" or "1,5" therefore fails a rule configured as "2", "1" or "1.5". The parameter then stays hidden or locked even though the device holds the expected value.

The rule should accept device text that differs only in surrounding whitespace or in how the same number is written. Non-numeric values must keep matching exactly, and a missing parameter must still not match.

In the "ParameterValue" branch, `CheckDependency` first makes sure `Values` is set and the device has `ParaId`. It then reads the raw text through `crawler.RawValue(ParaId, SubId, false)` and decides with `Values.Contains(deviceValue)`. `List<string>.Contains` uses the default string equality, which is ordinal and exact. The configured values come from XML that people write by hand. The compared text comes from the device. The two sides have no shared format. Padding, leading zeros, a trailing ".0" or a comma as decimal separator all make the rule false, even when both sides mean the same setting. The rule fails silently: the parameter just stays invisible or disabled, and nothing points at the formatting.

Two examples. With `Values` = ["1"] and the device reporting "01", the present code gives false. With `Values` = ["2"] and the device reporting " 2 ", it also gives false. In both cases the user sees the dependent parameter vanish, although the device is in exactly the state the rule describes.

I want a tolerant comparison in place of the bare `Contains`. Each configured value is trimmed, and so is the device text. If the trimmed strings are ordinally equal, the rule matches, which covers every case that matches today. If not, and both sides parse as numbers, they match when the numbers are equal. Anything else does not match. With that, "01" against "1" parses to 1 and 1, so the rule is true. " 2 " trims to "2" and matches directly. "1,5" against "1.5" matches once the comma is treated as a decimal point.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after replacing ',' with '.'. The alternative of using the current culture would make the rule's outcome depend on the machine's regional settings. That is worse than today's strictness. The invariant culture plus the comma replacement accepts both decimal styles a device text plausibly uses and behaves the same everywhere. `NumberStyles.Float` leaves out thousands separators, so "1.000" is read as one, not a thousand. For raw device values that seems the safer reading, but it is a limit worth knowing. Comparing doubles with `==` is fine here because both sides come from parsing decimal text. "1.0" and "1" yield exactly the same double, and so do "0.10" and "0.1". "NaN" never equals itself numerically, but two identical "NaN" strings are already caught by the ordinal check first.

I deliberately keep text comparison case-sensitive. Values such as "on" and "ON" might be distinct states on some device, and nothing in the rule's description says otherwise. Relaxing that would widen the rule beyond the formatting problem. Whitespace and number notation are different: they carry no meaning of their own, so normalising them cannot turn a real mismatch into a match.

Null has to keep behaving as before. `RawValue` probably returns null for values it cannot read. Today `Contains(null)` is true only if the list itself holds a null entry. The new comparison says two values are equal only if both are null, or both are non-null and match as above. So a null device value still matches only a null entry and never a real one. The existing guards stay untouched: a null `Values` list or a device without `ParaId` still yields false, and the `ServiceMode`, `OemMode`, `TestTrue` and default branches are not affected. `_dependencyInfo` is still set from `result` at the end, so `GetDependencyInfo` reports the new outcome without changes elsewhere.

The matching goes into small private helpers next to `GetDependencyInfo`. One loops over `Values`, one compares a pair, and one does the number parse. This keeps the switch readable and keeps the comparison testable through `CheckDependency`. It also needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The XML format is unchanged, because `Values` keeps its type and name, and existing configurations that matched before still match. Two comments now say something different: the class summary says the device value "is one of" the values, and the `Values` summary speaks of text as read from the device. Both get a note that whitespace and number notation are ignored.

The tests should pin this down through the existing helper in the visibility tests, which builds a rule with identifier, `ParaId`, `SubId` and values and returns `GetDependencyInfo`. Cases worth fixing: "01" against ["1"] is true, " 2 " against ["2"] is true, "1,5" against ["1.5"] is true, "3" against ["1", "2"] is false, "ON" against ["on"] stays false, and an exact textual match such as "Auto" against ["Auto"] stays true. A device lacking the parameter must still give false whatever the values are.

One more check is whether any existing configuration relies on "01" and "1" being different values. For a numeric device parameter that would be odd, and it seems unlikely. If such a case exists, it would now match where it did not before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using HERMES.Interface;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Eine Regel für Sichtbarkeit, Bedienbarkeit oder Anzeigestil eines Parameters.
     /// Identifier wählt die Regel: "TestTrue" (immer wahr), "ServiceMode" (Servicemodus aktiv),
-    /// "OemMode" (OEM-Modus aktiv) und "ParameterValue" (der Gerätewert ParaId/SubId ist einer
-    /// der Werte in Values). Jeder andere Identifier ergibt false.
+    /// "OemMode" (OEM-Modus aktiv) und "ParameterValue" (der Gerätewert ParaId/SubId entspricht
+    /// einem der Werte in Values; Leerraum am Rand und die Schreibweise von Zahlen spielen dabei
+    /// keine Rolle). Jeder andere Identifier ergibt false.
     /// </summary>
     [Serializable]
     public class ParameterVisibilityDependency
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Die Gerätewerte (Text wie vom Gerät gelesen), bei denen die Regel "ParameterValue" wahr ist.
+        /// Leerraum am Rand wird ignoriert; Zahlen gelten als gleich, wenn ihr Wert gleich ist
+        /// ("01" = "1" = "1.0", Komma oder Punkt als Dezimaltrenner). Text wird exakt verglichen.
         /// </summary>
         public List<string> Values { get; set; }
 
@@ -63,7 +67,7 @@
                     if (Values != null && dev.ParameterExists(ParaId))
                     {
                         string deviceValue = crawler.RawValue(ParaId, SubId, false);
-                        result = Values.Contains(deviceValue);
+                        result = MatchesAnyValue(deviceValue);
                     }
                     break;
                 default:
@@ -81,5 +85,57 @@
         {
             return _dependencyInfo;
         }
+
+        /// <summary>
+        /// Prüft, ob der Gerätewert einem der Werte in Values entspricht.
+        /// </summary>
+        private bool MatchesAnyValue(string deviceValue)
+        {
+            foreach (string expected in Values)
+            {
+                if (ValuesEqual(expected, deviceValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Werte ohne Leerraum am Rand; sind beide Zahlen, entscheidet der Zahlenwert.
+        /// </summary>
+        private static bool ValuesEqual(string expected, string actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return expected == null && actual == null;
+            }
+
+            string expectedText = expected.Trim();
+            string actualText = actual.Trim();
+
+            if (string.Equals(expectedText, actualText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            double expectedNumber;
+            double actualNumber;
+            if (TryParseNumber(expectedText, out expectedNumber) && TryParseNumber(actualText, out actualNumber))
+            {
+                return expectedNumber == actualNumber;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Liest eine Zahl kulturunabhängig; Komma und Punkt gelten beide als Dezimaltrenner.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
